Terrain paste refuses outright whenever the copied block would cross the right or bottom map edge, so a copied area cannot be laid flush into an edge or corner without first copying a smaller one. Holding Shift during the paste click should place just the tiles that land on the map, still as one undo step, and report how many were left out. If no copied tile would land on the map, nothing should change and the user should be told. Without Shift the paste is still refused, and that message should mention the Shift option.

TryPasteTileBufferAt166 treats the map edge as all or nothing. Once the destination tile itself is known to be on the map, it adds the copied width and height to the destination and compares the sums with the map size. If either sum is larger, it fills _pasteRefusal and returns false. That is a sound default, because nothing is written before the test, but it leaves no way to ask for the part that does fit.

The comment beside the test already holds a good example. A 4 × 3 buffer pasted at (62,10) on a map 64 tiles wide needs columns 62 to 65. Today 62 + 4 is 66, which exceeds 64, so the paste is refused, even though columns 62 and 63 are free to take six of the twelve tiles. The message suggests a destination further up or left, which does not help someone who is filling the border on purpose.

I want this to be an explicit choice and not a new default. Silently trimming every paste that crosses the edge would turn a mis-click into a partial paste, and the present comment makes a point of such a paste changing nothing. So the refusal stays for an ordinary click, and the partial paste happens only when the user asks for it.

For the asking I use Shift. PlacementForced166 already reports whether Shift is held, so the paste can read it without a new control or a new parameter. A checkbox or a further paste mode would need changes to the window layout, which is a lot of surface for a choice made per click. An extra argument would only push the same question out to the caller, which today passes the two coordinates and returns the result directly.

The name of that property suggests that rules are being overridden, so I have to be clear about what it lifts here. It lifts only the refusal at the edge. The paste also has a rule that skips a tile which would make an occupied walkable cell unwalkable, and that rule must hold with or without Shift. I put this in the comments on the paste and on the property, since a later reader could easily assume otherwise.

The core of the work is one small calculation: how many columns and rows of the buffer lie on the map. That is the smaller of the copied width and the map width minus destX, and the same for the height. Because destX and destY are already checked to be inside the map, both results are at least one. A static helper, PasteExtent166, takes plain numbers, so it can be checked without a window. The paste crosses the edge exactly when either result is below the copied size, which is the same condition as the old pair of comparisons.

With the example, and a map 64 tiles high as well, the extent is min(4, 2) = 2 columns and min(3, 54) = 3 rows. Without Shift the paste is still refused. With Shift the loops visit two columns in each of three rows, so cells (62,10) to (63,12) are considered and nothing past column 63 is touched. If the copy is a full rectangle and no unit stands in the way, the notice says that 6 terrain tiles were pasted at 62,10 and that 6 tiles past the map edge were left out.

It matters that only the loop limits shrink. The index into the buffer is j times _tileCopyWidth plus i, and it has to keep using the full copied width, because that is how the rows are laid out. If the trimmed column count were used as the stride, the second row would start reading in the middle of the first and the pasted terrain would be scrambled. A test with distinct tile values in each cell should pin this down.

The mask adds one more case. A copy can have holes, and cells outside the mask leave the destination alone. So the number of tiles left out cannot simply be the area cut off: a hole beyond the edge was never going to be pasted. I count the copied tiles in the whole buffer and in the part that fits, both through the mask, and report the difference. With no mask every cell counts, so the count is just columns times rows.

Holes also mean that the part that fits can be empty. Take a 2 × 2 copy whose mask is false, true, true, false, pasted with Shift at (63,63) on a 64 × 64 map. Only its top-left cell is on the map, and that cell is a hole. Going ahead would return true and announce zero pasted tiles, which looks like success. I refuse this case with its own message, before the loops run and so before any undo snapshot is taken.

Undo needs no special handling. The snapshot is taken just before the first cell that really changes, and the trimmed loops still go through that same path, so a partial paste is one undo entry and a paste that alters nothing adds none. The refresh does need attention: it is given the full copied rectangle, which for a trimmed paste would reach past the map. It should use the trimmed columns and rows, which for a paste that fits are the same numbers as today.

The ordinary refusal has to mention Shift, or nobody will find the option. I keep its existing sentences and append one. The new sentence in the success notice goes through T166 as its neighbours do. If the translations are looked up by the English wording, the longer refusal and the new texts probably need entries there, and that is worth checking.

Two things outside this method also deserve a look. The mouse handling may already give Shift-click another meaning while a paste is pending, in which case the click would not arrive here. And any preview of the pending paste probably still marks a crossing destination as not allowed, with Shift or without it. Neither makes the paste itself wrong, but both affect how the option feels.

For tests I would pin the extent first: a block that fits keeps its full size, one that ends exactly on the last column is not trimmed, and the example above gives 2 by 3. Next comes the count with and without a mask, including the 2 × 2 case that yields zero. At the level of the paste, I would check that a crossing destination without Shift leaves the map unchanged and sets the refusal, and that with Shift only the cells on the map change and a single undo restores them.

@@ -197,7 +197,10 @@
 
     /// <summary>Paste the buffer with its top-left corner on the
     /// clicked tile — one undo entry, with the overflow refusal done
-    /// up front so nothing half-applies. Tiles are converted between
+    /// up front so nothing half-applies. While Shift is held, a
+    /// buffer that crosses the right or bottom map edge is trimmed to
+    /// the part that fits instead of being refused; tiles under units
+    /// are protected either way. Tiles are converted between
     /// tilesets 0 to 6 when source and target differ.</summary>
     private bool TryPasteTileBufferAt166(int destX, int destY)
     {
@@ -219,15 +222,23 @@
             return false;
         }
 
-        // This is checked before any write, so a paste that crosses the edge changes nothing and
-        // sets the refusal text. For example, a 4 × 3 buffer at (62,10) on a 64-wide map needs
-        // columns 62 to 65 and is refused.
-        if (destX + _tileCopyWidth > _currentMapWidth ||
-            destY + _tileCopyHeight > _currentMapHeight)
+        // This is checked before any write, so a refused paste changes nothing and sets the
+        // refusal text. For example, a 4 × 3 buffer at (62,10) on a 64-wide map needs columns 62
+        // to 65: it is refused without Shift, and trimmed to columns 62 and 63 with Shift.
+        var (columns, rows) = PasteExtent166(
+            destX,
+            destY,
+            _tileCopyWidth,
+            _tileCopyHeight,
+            _currentMapWidth,
+            _currentMapHeight);
+        var clipped = columns < _tileCopyWidth || rows < _tileCopyHeight;
+        if (clipped && !PlacementForced166)
         {
             _pasteRefusal =
                 $"The copied terrain ({_tileCopyWidth} × {_tileCopyHeight} tiles) does not fit " +
-                "there: it would cross the map edge. Choose a destination further up or left.";
+                "there: it would cross the map edge. Choose a destination further up or left. " +
+                "Hold Shift while clicking to paste only the part that fits.";
             return false;
         }
 
@@ -263,9 +274,32 @@
         }
 
         var mask = TileCopyMask167;
-        for (var j = 0; j < _tileCopyHeight; j++)
-        {
-            for (var i = 0; i < _tileCopyWidth; i++)
+        // Copied tiles past the map edge. Holes in the mask are not counted, since they would not
+        // have been pasted anyway.
+        var leftOut = 0;
+        if (clipped)
+        {
+            var fitting = CopiedTilesWithin166(
+                mask, _tileCopyWidth, columns, rows);
+            // The part on the map can consist of holes only. That is refused here, before any
+            // write, rather than reported as a paste of zero tiles.
+            if (fitting == 0)
+            {
+                _pasteRefusal =
+                    "None of the copied tiles would land on the map there. " +
+                    "Choose a destination further up or left.";
+                return false;
+            }
+
+            leftOut = CopiedTilesWithin166(
+                mask, _tileCopyWidth, _tileCopyWidth, _tileCopyHeight) - fitting;
+        }
+
+        // Only the loop limits are trimmed. The buffer index below keeps the full copied width as
+        // its row length.
+        for (var j = 0; j < rows; j++)
+        {
+            for (var i = 0; i < columns; i++)
             {
                 var source0 = (j * _tileCopyWidth) + i;
                 // Cells outside the mask leave the destination untouched.
@@ -337,6 +371,11 @@
         }
 
         var notice = T166($"Pasted {placed} terrain tiles at {destX},{destY}.");
+        if (leftOut > 0)
+        {
+            notice += " " + T166($"{leftOut} tiles past the map edge were left out.");
+        }
+
         if (convert != null)
         {
             notice += " " + T166("The tiles were converted to this map's terrain set.");
@@ -351,14 +390,57 @@
 
         if (changed)
         {
-            // The whole paste rectangle is refreshed, not just the cells that changed.
+            // The whole paste rectangle on the map is refreshed, not just the cells that changed.
             TerrainEditRefresh166(
                 destX, destY,
-                destX + _tileCopyWidth - 1,
-                destY + _tileCopyHeight - 1);
+                destX + columns - 1,
+                destY + rows - 1);
         }
 
         return true;
+    }
+
+    /// <summary>How many columns and rows of a copied block lie on the
+    /// map when its top-left corner is at the destination. The
+    /// destination must be a tile of the map, so both are at least
+    /// one for a non-empty block.</summary>
+    internal static (int Columns, int Rows) PasteExtent166(
+        int destX,
+        int destY,
+        int copyWidth,
+        int copyHeight,
+        int mapWidth,
+        int mapHeight) =>
+        (Math.Min(copyWidth, mapWidth - destX),
+            Math.Min(copyHeight, mapHeight - destY));
+
+    /// <summary>Count the copied tiles in the top-left columns × rows
+    /// part of the buffer. A null mask means that every cell was
+    /// copied; copyWidth is the row length of the mask.</summary>
+    internal static int CopiedTilesWithin166(
+        IReadOnlyList<bool>? mask,
+        int copyWidth,
+        int columns,
+        int rows)
+    {
+        if (mask == null)
+        {
+            return columns * rows;
+        }
+
+        var count = 0;
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                if (mask[(row * copyWidth) + column])
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     private void TerrainPasteMode_SelectionChanged(
@@ -632,7 +714,9 @@
         }
     }
 
-    /// <summary>True while Shift is held.</summary>
+    /// <summary>True while Shift is held. For a terrain paste it lifts
+    /// only the refusal at the map edge, never the protection of
+    /// tiles under units or buildings.</summary>
     private static bool PlacementForced166 =>
         (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
